The video settings cover resolution, fullscreen and dark mode, but offer no control over frame pacing. A player cannot turn vertical sync on or off, and with it off cannot cap the frame rate. Whatever the project's quality settings decide is what every player gets, and nothing is remembered between sessions. Add a persisted vsync toggle and an optional frame-rate cap, applied at startup like the other display settings. When nothing has been saved yet, the game should behave exactly as it does today. Vsync should win over the cap while it is on.

Today the class keeps three settings. `Awake` reads the saved `fullScreen` and `darkMode` flags as floats and builds the resolution list. It then calls the setters, which write each value back to PlayerPrefs and push the display mode through `SetVideoSettings`. Frame pacing never comes into it. `QualitySettings.vSyncCount` and `Application.targetFrameRate` keep whatever the project set up, so the settings screen has nothing to bind a vsync toggle or a frame cap to. Tearing or an uncapped GPU is simply what the player gets. Frame pacing belongs with the display settings, so this class is the right owner.

I follow the existing pattern rather than inventing a new one. Vsync is another on/off flag, so I store it under a new `"vSync"` key as a float, 1 for on and 0 for off, like the other two flags. That keeps the stored values uniform and lets the settings UI treat it like the fullscreen toggle. The cap is an integer, so it goes under its own `"targetFrameRate"` key with `PlayerPrefs.SetInt`, as `"resolutionIndex"` already does. The existing keys and their meanings stay untouched, so saved data from earlier sessions still loads the same way.

The defaults need care. The other flags have fixed defaults: fullscreen on and dark mode off. For vsync, a fixed default would silently change behaviour for anyone without saved prefs. So the default is taken from the project. Vsync defaults to on exactly when `QualitySettings.vSyncCount > 0`, and the cap defaults to the current `Application.targetFrameRate`. A first launch therefore reproduces what the game does today. The one difference is that, as with the other settings, `Awake` then writes those values back through the setters.

`vSyncCount` can be more than 1, meaning sync every second vertical blank. A plain toggle mapping on to 1 would quietly change a project configured with 2. So before applying anything, `Awake` records the project's interval in a private `vSyncCount` when it is positive, and falls back to 1 otherwise. Turning vsync on restores that interval. Turning it off sets the count to 0. The interval is not persisted, because it is a property of the project, not a player choice.

Order matters. `Awake` must read `QualitySettings.vSyncCount` and `Application.targetFrameRate` for the defaults before any setter overwrites them. So the reads sit right after the dark-mode flag is loaded, and the two new setter calls come after `SetIsDarkmode(darkMode)`. Neither new setter touches `resolutions` or `resolutionIndex`, so the existing rule about running `ConfigureResolution` first is unaffected.

Both setters apply their value through a single private helper that sets both engine values together. Vsync and the frame cap interact: on most platforms Unity ignores `targetFrameRate` while `vSyncCount` is non-zero. Spreading the logic over two setters would invite them to disagree. With one helper, the rule is stated once. While vsync is on, `vSyncCount` gets the recorded interval and `targetFrameRate` gets -1. While it is off, the count is 0 and the stored cap is applied. The cap is still stored while vsync is on, so switching vsync off brings the player's chosen cap back instead of losing it.

I considered folding the frame pacing into `SetVideoSettings`, since it already "applies the display ones". That method takes a resolution and a fullscreen flag and is called from `SetResolution` and `SetIsFullscreen`. Mixing frame pacing in would reapply vsync on every resolution change and muddy its signature. A separate helper next to it keeps each setter's effect narrow, the same way `SetIsDarkmode` only touches its own flag.

The edge cases are in the cap setter. Any value of zero or below is normalised to -1, the engine's "no cap" value, before it is stored. Without that, a stored 0 or a stray -5 would reach `Application.targetFrameRate` as is. It also means the getter only ever returns -1 or a positive rate, which gives a dropdown one clear "unlimited" value. I do not clamp the upper end; a high cap is harmless. The vsync flag follows the existing float convention exactly, so a stored 0.5 reads as off, just as it would for `fullScreen`.

Two examples. Start with no saved prefs, a project `vSyncCount` of 2 and `Application.targetFrameRate` of -1. Before the change, the game runs at vSyncCount 2 and nothing is saved for frame pacing. After it, `vSync` loads as true, `vSyncCount` is recorded as 2 and the cap as -1. The setters write `"vSync"` = 1 and `"targetFrameRate"` = -1 and leave the engine at 2 and -1, the same as before.

In the second example, the player sets a cap of 60 and then disables vsync. `SetTargetFrameRate(60)` stores 60, but the engine stays at vSyncCount 2 and targetFrameRate -1. `SetIsVSync(false)` then sets vSyncCount 0 and targetFrameRate 60. Calling `SetTargetFrameRate(0)` afterwards stores -1 and removes the cap.

Callers are unaffected. The settings UI keeps using `GetIsFullscreen`, `GetIsDarkMode`, `GetResolutions`, `resolutionIndex` and the existing setters, and none of those change. It can pick up the new getters and setters when a toggle and dropdown are added. The header comment needs updating, because it lists the persisted settings and how they are applied. A test should pin down several things: the first-launch defaults mirror the project values; a saved vsync flag and cap round-trip through a fresh component; vsync on forces `Application.targetFrameRate` to -1 while keeping the stored cap; turning vsync off applies that cap; and non-positive caps are stored as -1.

@@ -1,8 +1,9 @@
 /*
- * Persists resolution, fullscreen and dark-mode settings in PlayerPrefs and applies the display
- * ones. Awake loads the saved flags and builds the resolution list with ConfigureResolution, then
- * calls the setters, which write the values back and apply the display mode through
- * Screen.SetResolution. resolutionIndex indexes the sorted resolutions list, so
+ * Persists resolution, fullscreen, dark-mode, vsync and frame-rate-cap settings in PlayerPrefs and
+ * applies the display ones. Awake loads the saved flags and builds the resolution list with
+ * ConfigureResolution, then calls the setters, which write the values back and apply the display
+ * mode through Screen.SetResolution and the frame pacing through QualitySettings.vSyncCount and
+ * Application.targetFrameRate. resolutionIndex indexes the sorted resolutions list, so
  * ConfigureResolution must run before any setter that reads it.
  */
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 
     [SerializeField] bool fullScreen;
     [SerializeField] bool darkMode;
+    [SerializeField] bool vSync;
+    // Frames per second to aim for while vsync is off; -1 leaves it to the platform.
+    [SerializeField] int targetFrameRate = -1;
+
+    // Sync interval used while vsync is on; taken from the project's quality settings when they
+    // already sync, otherwise every vertical blank.
+    int vSyncCount = 1;
     
     public int resolutionIndex;
 
@@ -22,10 +30,19 @@
         // mode to off.
         fullScreen = 1 == PlayerPrefs.GetFloat("fullScreen", 1);
         darkMode = 1 == PlayerPrefs.GetFloat("darkMode", 0);
+
+        // Without saved values the frame pacing keeps whatever the project's quality settings and
+        // Application.targetFrameRate already use; vsync is stored as a float flag like the others.
+        if(QualitySettings.vSyncCount > 0)
+            vSyncCount = QualitySettings.vSyncCount;
+        vSync = 1 == PlayerPrefs.GetFloat("vSync", QualitySettings.vSyncCount > 0 ? 1 : 0);
+        targetFrameRate = PlayerPrefs.GetInt("targetFrameRate", Application.targetFrameRate);
         
         resolutionIndex = ConfigureResolution();
         SetIsFullscreen(fullScreen);
         SetIsDarkmode(darkMode);
+        SetIsVSync(vSync);
+        SetTargetFrameRate(targetFrameRate);
     }
 
     int ConfigureResolution(){
@@ -94,8 +111,41 @@
         PlayerPrefs.SetFloat("darkMode", darkMode ? 1 : 0);
     }
 
+    public bool GetIsVSync(){
+        return vSync;
+    }
+
+    public void SetIsVSync(bool isOn){
+        vSync = isOn;
+
+        PlayerPrefs.SetFloat("vSync", vSync ? 1 : 0);
+
+        ApplyFrameRate();
+    }
+
+    public int GetTargetFrameRate(){
+        return targetFrameRate;
+    }
+
+    /// <summary>
+    /// Caps the frame rate while vsync is off; zero or a negative value removes the cap.
+    /// </summary>
+    public void SetTargetFrameRate(int framesPerSecond){
+        targetFrameRate = framesPerSecond > 0 ? framesPerSecond : -1;
+
+        PlayerPrefs.SetInt("targetFrameRate", targetFrameRate);
+
+        ApplyFrameRate();
+    }
+
     void SetVideoSettings(Vector2Int res, bool fullscreen){
          Screen.SetResolution(res.x, res.y, fullscreen);
     }
 
+    // Vsync takes precedence: while it is on the cap stays stored but is not applied.
+    void ApplyFrameRate(){
+        QualitySettings.vSyncCount = vSync ? vSyncCount : 0;
+        Application.targetFrameRate = vSync ? -1 : targetFrameRate;
+    }
+
 }
